The party test only checks that confirming "leave lobby" works. Nothing checks what happens when the player declines. The quit test covers the NO answer, but for the lobby a NO could still drop the party or fire a status change unnoticed. The test should pin down that declining changes nothing.

In the party test, `HandleClickLeaveLobbyButton` is called once and answered with `Confirm(DialogDetails.Button.YES)`. The test then asserts that `status` equals a single false and that `friends.InParty` is false. Only the accepting path is exercised. The quit test already shows the expected shape of a declined prompt: NO destroys the dialog and triggers nothing. No such check exists for leaving the lobby, and that action is the more damaging one, because it resets the party and sends a line to the server.

I extend the existing party test rather than writing a new one, since it already reaches the hard state: server-backed login, `InParty` true, scene set to Lobby and the menu open. The subscription to `OnPartyStatusChanged` moves before a first prompt, which is answered NO. At that point the test asserts three things: no `DialogController` remains, `status` is empty, and `friends.InParty` is still true. A second prompt, answered YES, then has to produce exactly the single false as before, so the original checks stay as strict as they were. The comment about subscribing "just before leaving" becomes false and has to be reworded. The file header also gains a sentence stating that a NO answer closes the dialog and changes nothing, so a declined prompt can be followed by another one.

There is an edge case. If NO wrongly leaves the party, `status` would already hold a false. The later equality check would then see two entries or an earlier failure, so a declined prompt that leaks cannot pass silently. I do not assert anything about `MainPanelDrawer` after NO, because nothing here says whether declining keeps the drawer open. I also skip checking that the server did not receive "LeaveLobby {}" after NO, because that line arrives asynchronously and an immediate absence check would prove nothing.

Today a NO that still left the party would go unnoticed, and the test would simply pass on the YES path. With the new lines, `Assert.Empty(status)` fails as soon as `status` contains false after the declined prompt. A correct implementation gives an empty list after NO and `[false]` after YES.

@@ -4,7 +4,8 @@
  * changes service state, such as the current scene, the friend lists or the user name, before
  * calling the menu's methods. Shown reads back which GameObject fields are active. Confirm answers
  * whatever DialogController is open, so a test that raises a confirmation must call Confirm before
- * it checks the outcome.
+ * it checks the outcome. Answering NO closes the dialog and changes nothing, so a declined prompt
+ * can be followed by a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,15 @@
         GlobalServiceLocator.ApplicationService.CurrentScene = Scene.Lobby;
         menu.HandleClickBurgerButton();
         var status = new List<bool>();
-        // Subscribing just before leaving means only the leave's status change is recorded:
-        // exactly one false.
+        // Subscribing before either prompt means any status change is recorded. Declining the
+        // first prompt must record nothing and keep the party. Only the second, answered YES,
+        // records the leave's change: exactly one false.
         friends.OnPartyStatusChanged += status.Add;
+        menu.HandleClickLeaveLobbyButton();
+        Confirm(DialogDetails.Button.NO);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DialogController>());
+        Assert.Empty(status);
+        Assert.True(friends.InParty);
         menu.HandleClickLeaveLobbyButton();
         Confirm(DialogDetails.Button.YES);
         Assert.Equal(new[] { false }, status);
